The magnet pod moves cash drops by a per-frame step, so they travel faster at higher frame rates, and nearby ones jump onto the pod in a single frame. Designers need an optional per-pod limit on how fast a drop is pulled, in units per second, so the pull can be seen and tuned. It should be off by default, leaving existing pods pulling as they do now.

The step a drop takes is radius divided by its distance, times force, clamped between zero and the remaining distance. Nothing in that expression involves time, so it is a distance per frame rather than a speed. The only upper bound is the remaining distance, which prevents overshoot but does nothing to keep the motion gradual. Neither radius nor force helps much: lowering either weakens the pull far out, yet the step still climbs steeply as the drop closes in, and it still depends on the frame rate.

With the default radius of 30 and force of 2, a drop 20 units away moves 3 units in a frame. That is 180 units per second at 60 frames per second but only 90 at 30. Once the distance is below about 7.7 units, the computed step exceeds what is left, so the drop covers the whole remainder in one frame. A player probably sees that as cash vanishing into the pod rather than being drawn to it.

I could multiply the existing step by the frame time, but that would change the feel of every magnet pod and force a retune of force. A separate public field, maxPullSpeed, is safer: zero or less means no limit, and that is the default, so the step stays exactly what the present formula gives. The tests tow this pod with its stock settings, and those keep their current pull. I want the step calculation in its own small method, PullStep, so that the distance cap and the speed limit sit together and the loop only applies the result.

When the limit is on, the step becomes the smaller of today's value and maxPullSpeed times Time.deltaTime. With a limit of 60, the drop at 20 units moves 1 unit in a frame of 1/60 second instead of 3, and 2 units in a frame of 1/30 second, which is the same speed. A drop half a unit away still moves exactly half a unit, because the remaining distance is already the smaller number, so the limit cannot introduce overshoot. A drop exactly at the pod still gets a step of zero from the clamp. If the frame time is zero, a limited pod does not move its drops at all, which seems right for a speed.

The one trap is a limit set below the speed of the train: drops behind a moving pod would then never catch up. I don't want to guess at train speeds here, so the field's comment should warn about it. A test should pin down that the default leaves the 20-unit case at 3 units, that a limit of 60 yields 60 times the frame time for the same drop, and that a drop closer than the allowed step lands on the pod without passing it.

@@ -18,6 +18,11 @@
 	public float radius = 30.0f;
 	public float force = 2.0f;
 	public float radiusIncrease = 0.25f;
+	/// <summary>
+	/// Fastest a drop may be pulled, in units per second. Zero or less means no limit. Keep it
+	/// above the train's speed, or drops behind a moving pod never catch up.
+	/// </summary>
+	public float maxPullSpeed = 0.0f;
 	
 	float _originalRadius;
 	
@@ -67,10 +72,7 @@
 			if( drop != null )
 			{
 				Vector3 displacement = transform.position - drop.transform.position;
-				// The step grows as the drop gets closer and is capped at the remaining distance,
-				// so it never overshoots. With radius 30 and force 2, a drop 20 away moves 3
-				// units; one 1 away would move 60, which is capped to 1.
-				float mag = Mathf.Clamp( radius / Mathf.Abs( displacement.magnitude ) * force, 0.0f, displacement.magnitude );
+				float mag = PullStep( displacement.magnitude );
 				drop.transform.position += displacement.normalized * mag;
 				
 				CashBehavior c = drop.GetComponent<CashBehavior>();
@@ -93,6 +95,26 @@
 		{
 			this.audio.volume = 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// How far a drop at the given distance moves toward the pod this frame.
+	/// </summary>
+	float PullStep( float distance )
+	{
+		// The step grows as the drop gets closer and is capped at the remaining distance,
+		// so it never overshoots. With radius 30 and force 2, a drop 20 away moves 3
+		// units; one 1 away would move 60, which is capped to 1.
+		float step = Mathf.Clamp( radius / Mathf.Abs( distance ) * force, 0.0f, distance );
+		
+		// The step above is per frame, so on its own the speed rises with the frame rate. The
+		// limit is per second: at 60, a frame of 1/60 second allows 1 unit.
+		if( maxPullSpeed > 0.0f )
+		{
+			step = Mathf.Min( step, maxPullSpeed * Time.deltaTime );
+		}
+		
+		return step;
 	}
 	
 	IEnumerator SearchForPointDrops()
